The switch button only lays out correctly when it is wider than it is tall and more than a few pixels high. In a narrow control the knob is placed partly outside the client area and the rounded ends overlap. In a very small one the knob has no size left after its inset, which can make path building throw. Once that happens from a resize, the control stops repainting for good. A large negative TextOffsetX also pushes the caption past the control's edge. The control should lay out sensibly and keep repainting at any size and any offset.

RealUpdateState derives every piece of geometry from the client height. It computes num as twice half the height, so num is simply the height, and uses it as the side of the knob square. In the off state the square is anchored at ClientRectangle.Right - num. In the on state it sits at ClientRectangle.Left. The caption gets ClientRectangle.Width - num - TextOffsetX. The knob square is then inset by 4 pixels on each side and handed to AddArc. The outline is built by Renderer.CreateCornerPath on the client rectangle shrunk by one pixel, with a radius of half the shrunk height. None of these steps check whether the numbers still make sense.

The first weak case is a control that is narrower than it is tall. Take 20x36 in the off state. num is 36, so the knob square is -16,0,36,36 and the inset circle is -12,4,28,28. Most of the knob is then outside the control on the left. The caption width is 20 - 36 = -16, so ControlTextPaint skips it, which is acceptable. The outline rectangle is 19x35 with a radius of 17.5, though, and that is larger than half the width of 9.5. The corner arcs cross each other, so the rounded shape that serves as fill, border, clip and hit region is probably malformed.

The second case is a very low control. At 100x6, num is 6 and the inset leaves a knob rectangle of width and height -2. As far as I know, GDI+ rejects arcs with no positive size, so AddArc probably throws. From PaintControl that is caught and sent to Renderer.Exception. OnPaintBackground, however, also calls RealUpdateState on the first paint, outside any try. RealInvalidate calls it too, from OnResize and every other relayout request.

The RealInvalidate path is the worst of these. It sets isDrawState to true, calls RealUpdateState, and only clears the flag on its last line. If layout throws, the flag stays true forever. Every later RealInvalidate then returns at the reentrancy guard, so state changes, status toggles and resizes no longer repaint the control. A single bad size during a resize leaves it permanently stale.

The third case is TextOffsetX. The setter stores any int, and layout uses it unchanged. A negative offset is plausibly meant to slide the caption toward or over the knob, and I don't want to forbid that. Past -num, though, the caption leaves the client area. On 100x36 with an offset of -50, the off-state caption is 0,0,114,36 and runs 14 pixels past the right edge. The on-state caption starts at 36 - 50 = -14.

I want the layout itself to be total, so that it produces a sane result for every client size and offset. One option is to reject bad values in the setters or to enforce a minimum size. That would change what callers can assign and what the designer serializes, and the size can come from docking or anchoring anyway. So I clamp only inside RealUpdateState and leave the stored TextOffsetX exactly as assigned.

For the knob, num becomes the smaller of the client height and width. Its square is num by num, centred vertically with its top at ClientRectangle.Top plus half of the height minus num. When the control is wider than tall, that reduces exactly to the current square at the top. The caption uses the client top and height directly instead of copying them from the knob square. In the normal case those are the same values, and for a tall, narrow control the caption keeps the full height.

The free width beside the knob is ClientRectangle.Width - num, which is never negative. I call it captionWidth. The offset is clamped to the range from -num to captionWidth. The lower bound keeps the off-state caption no wider than the client and the on-state caption no further left than the client's left edge. In both states the right edge of the caption lands on the client's right edge at the extreme. The upper bound turns what used to be a negative caption width into zero. ControlTextPaint already skips a caption with no area, so such an offset draws nothing, just as before. Only its comment needs widening, to say the knob can now take the whole width too.

The knob path keeps its create-or-reset logic. The arc is added only when the inset rectangle has positive width and height. Otherwise the path stays empty, and filling an empty path draws nothing. For the outline, I take the radius as half the smaller side of the shrunk rectangle. For 100x36 that is min(99, 35) / 2 = 17.5, so the existing comment's example still holds. For 20x36 it becomes 9.5, and the ends become true semicircles.

When the shrunk rectangle has no positive width or height, at one pixel wide or tall, I skip CreateCornerPath, which probably cannot build a sensible shape there. Instead I dispose the previous outline and set gBackgroundBackClip to null. GetBackgroundClip then returns Renderer.GraphicsPathEmpty, the same thing it returns before the first layout. Painting, clipping and the IsVisible hit tests already cope with that path, and Dispose already tolerates a null field.

RealInvalidate also gets a try/finally around its body, so isDrawState is cleared even if layout or Invalidate throws. With the clamps in place, nothing I know of should throw there any more. CreateCornerPath is still outside my control, though, and a stuck reentrancy flag is too costly a failure mode to leave to chance. The summary of RealInvalidate is updated to say this, and the comment in the TextOffsetX setter now says that the layout limits the offset. The RealUpdateState summary also gets a sentence about the clamping. Its worked 100x36 figures stay correct, since every clamp is inactive at that size with a zero offset.

To recheck the examples under the new lines: 100x36 off with offset 0 gives num 36, knob 64,0,36,36 inset to 68,4,28,28, caption 0,0,64,36 and radius 17.5. That is identical to today. 20x36 off gives num 20, knob top 8, square 0,8,20,20 inset to 4,12,12,12, a caption of width 0, and radius 9.5. 100x6 gives a knob square of 94,0,6,6 that is empty after the inset, so no arc is added, and an outline 99x5 with radius 2.5. A TextOffsetX of -50 on 100x36 is clamped to -36, which gives an off caption of 0,0,100,36 and an on caption starting at 0.

A test should pin down several things. The 100x36 geometry must be unchanged in both states with offsets of 0 and 10. A 20x36 control must keep its knob bounds and outline inside the client rectangle. Resizing to 100x6 and to 1x1 and back must neither throw nor stop later status toggles from repainting, which can be checked through a subsequent invalidation after SwitchStatus flips. Offsets far below -num and above the free width must yield caption rectangles inside the client, with zero width at the upper end.

@@ -174,7 +174,8 @@
 				{
 					this.textOffsetX = value;
 					// The offset moves and narrows the caption rectangle, so layout must be
-					// recomputed.
+					// recomputed. Any value is stored as assigned; the layout limits it so the
+					// caption stays inside the client area.
 					this.RealInvalidate(frblUhOClY78B8N077.tXRO532ohCAJ29VbKe.nqm0MxnY43(8672), true);
 				}
 			}
@@ -439,7 +440,8 @@
         /// Central repaint request. It does nothing before the first paint, while already running,
         /// inside BeginUpdate/EndUpdate, or when the client area is empty. With b true it
         /// recomputes layout and invalidates everything, ignoring r; with b false it invalidates
-        /// only r, or everything when r is Empty.
+        /// only r, or everything when r is Empty. The reentrancy guard is cleared even when layout
+        /// or invalidation throws, so later requests are not dropped.
         /// </summary>
         internal void RealInvalidate(string k, Rectangle r, bool b)
         {
@@ -460,23 +462,31 @@
                 return;
             }
             this.isDrawState = true;
-            if (string.IsNullOrEmpty(k))
-            {
-                k = frblUhOClY78B8N077.tXRO532ohCAJ29VbKe.nqm0MxnY43(1554);
-            }
-            if (b)
-            {
-                this.RealUpdateState();
-            }
-            if (r == Rectangle.Empty || b)
-            {
-                this.Invalidate();
-            }
-            else
-            {
-                this.Invalidate(r, false);
-            }
-            this.isDrawState = false;
+            try
+            {
+                if (string.IsNullOrEmpty(k))
+                {
+                    k = frblUhOClY78B8N077.tXRO532ohCAJ29VbKe.nqm0MxnY43(1554);
+                }
+                if (b)
+                {
+                    this.RealUpdateState();
+                }
+                if (r == Rectangle.Empty || b)
+                {
+                    this.Invalidate();
+                }
+                else
+                {
+                    this.Invalidate(r, false);
+                }
+            }
+            finally
+            {
+                // Cleared even when layout throws; otherwise every later repaint request would be
+                // taken for a reentrant call and dropped.
+                this.isDrawState = false;
+            }
         }
 
         /// <summary>
@@ -500,6 +510,8 @@
         /// client size, status and TextOffsetX. For 100x36 in the off state, the knob square is
         /// 64,0,36,36, inset to 68,4,28,28, and the caption is 0,0,64,36, right-aligned. In the on
         /// state the knob is 4,4,28,28 and the caption starts at 36+offset with width 64-offset.
+        /// Degenerate sizes and offsets are limited here: the knob is never wider than the control,
+        /// the caption never leaves the client area, and shapes with no size are left empty.
         /// </summary>
         private void RealUpdateState()
         {
@@ -511,22 +523,29 @@
             // PaintControl sets to the outline.
             this.textFormatFlags = TextFormatFlags.PreserveGraphicsClipping;
             this.textFormatFlags |= TextFormatFlags.VerticalCenter;
-            float height = (float)this.ClientRectangle.Height / 2f;
-            // num equals the client height, so the knob square is as tall as the control.
-            float num = 2f * height;
+            Rectangle clientRectangle = this.ClientRectangle;
+            // The knob square is as tall as the control, but never wider than it, so a control
+            // narrower than it is tall keeps the knob inside the client area, centred vertically.
+            float num = (float)Math.Min(clientRectangle.Height, clientRectangle.Width);
+            float knobTop = (float)clientRectangle.Top + ((float)clientRectangle.Height - num) / 2f;
+            // Width left beside the knob for the caption; zero when the knob takes the full width.
+            float captionWidth = (float)clientRectangle.Width - num;
+            // A negative offset may move the caption over the knob, but not past the client edge;
+            // an offset larger than the free width leaves a caption of zero width.
+            float offsetX = Math.Max(-num, Math.Min((float)this.TextOffsetX, captionWidth));
             RectangleF rectangleF;
             if (!this.SwitchStatus)
             {
-                rectangleF = new RectangleF((float)this.ClientRectangle.Right - num, (float)this.ClientRectangle.Top, num, (float)this.ClientRectangle.Height);
-                this.rectangleFTextClip = new RectangleF((float)this.ClientRectangle.Left, rectangleF.Top, (float)this.ClientRectangle.Width - num - (float)this.TextOffsetX, rectangleF.Height);
+                rectangleF = new RectangleF((float)clientRectangle.Right - num, knobTop, num, num);
+                this.rectangleFTextClip = new RectangleF((float)clientRectangle.Left, (float)clientRectangle.Top, captionWidth - offsetX, (float)clientRectangle.Height);
                 // The 4-pixel inset on each side leaves a ring of background around the knob.
                 rectangleF.Inflate(-4f, -4f);
                 this.textFormatFlags |= TextFormatFlags.Right;
             }
             else
             {
-                rectangleF = new RectangleF((float)this.ClientRectangle.Left, (float)this.ClientRectangle.Top, num, (float)this.ClientRectangle.Height);
-                this.rectangleFTextClip = new RectangleF(rectangleF.Right + (float)this.TextOffsetX, rectangleF.Top, (float)this.ClientRectangle.Width - num - (float)this.TextOffsetX, rectangleF.Height);
+                rectangleF = new RectangleF((float)clientRectangle.Left, knobTop, num, num);
+                this.rectangleFTextClip = new RectangleF(rectangleF.Right + offsetX, (float)clientRectangle.Top, captionWidth - offsetX, (float)clientRectangle.Height);
                 rectangleF.Inflate(-4f, -4f);
             }
             if (this.gBackgroundForeClip == null)
@@ -539,13 +558,32 @@
                 // lifetime.
                 this.gBackgroundForeClip.Reset();
             }
-            this.gBackgroundForeClip.AddArc(rectangleF, 0f, 360f);
-            RectangleF rect = this.ClientRectangle;
+            // A knob of 8 pixels or less has nothing left after the inset; the path then stays
+            // empty instead of receiving an arc with no size.
+            if (rectangleF.Width > 0f && rectangleF.Height > 0f)
+            {
+                this.gBackgroundForeClip.AddArc(rectangleF, 0f, 360f);
+            }
+            RectangleF rect = clientRectangle;
             // Shrinking by one pixel keeps the 1-pixel border inside the client area. A radius of
-            // half the height gives fully round ends, for example 17.5 for a height of 36.
+            // half the shorter side gives fully round ends without the corner arcs overlapping,
+            // for example 17.5 for 100x36.
             rect.Width -= 1f;
             rect.Height -= 1f;
-            this.gBackgroundBackClip = Renderer.CreateCornerPath(rect, rect.Height / 2f, BorderCornerMode.All);
+            if (rect.Width <= 0f || rect.Height <= 0f)
+            {
+                // A control one pixel wide or tall has no outline; GetBackgroundClip then hands
+                // out the empty path, as it does before the first layout.
+                if (this.gBackgroundBackClip != null)
+                {
+                    this.gBackgroundBackClip.Dispose();
+                    this.gBackgroundBackClip = null;
+                }
+            }
+            else
+            {
+                this.gBackgroundBackClip = Renderer.CreateCornerPath(rect, Math.Min(rect.Width, rect.Height) / 2f, BorderCornerMode.All);
+            }
         }
 
         /// <summary>
@@ -580,7 +618,8 @@
         {
             // Skipped when Text is null or empty, even though the shown string comes from TextOn
             // or TextOff. It is also skipped when the caption rectangle has no area, as before
-            // layout or when TextOffsetX uses up the width beside the knob.
+            // layout, when TextOffsetX uses up the width beside the knob, or when the control is
+            // no wider than it is tall and the knob takes the whole width.
             if (string.IsNullOrEmpty(this.Text) || this.rectangleFTextClip.Width <= 0f || this.rectangleFTextClip.Height <= 0f)
             {
                 return;
